Three messages carry their rows as parallel arrays: the battle report list, the alliance search result and the full stats list. Nothing in the messages says how many complete rows they hold. Callers walk one column and index the others at the same position. A short or missing column from the server then throws and breaks the screen being filled. Each of these messages should report how many rows every one of its columns actually covers, so screens can loop safely. The wire format must stay exactly as it is.

These list messages have no notion of a row. `BattleReportList` holds six arrays: `bid`, `attackers`, `defenders`, `results`, `cityname` and `date`. `searchAllResponse` holds `aid`, `name` and `uye`. `allstatFull` holds `nick`, `aid` and `puan`. The only thing tying them together is convention. The comment on `allstatFull` admits the weakness: `Stats.SetAllStat` walks `nick` and reads `aid` and `puan` at the same index, "so those two must be no shorter". The alliance search screen does the same thing. It loops to `a.aid.Length` and reads `a.name[i]` and `a.uye[i]` inside the loop.

Each caller picks one column as the authority, and nothing checks the others. Take an `allstatFull` whose `nick` has 10 entries, `aid` has 10 and `puan` has 9. The stats loop runs `i` from 0 to 9. At `i = 9` it reads `a.puan[9]`, which throws `IndexOutOfRangeException`, and the half-built list stays on screen. A search response whose `name` is one shorter than `aid` fails the same way in the search screen.

What I want is for each of these three messages to answer one question: how many rows are complete in every column? I will add a read-only `Count` property to each. The real logic goes in one small static helper, `MesajListe.Rows`, which takes the columns as `params System.Array[]`. It returns the shortest length and treats a null column as zero rows. With no columns at all it returns 0 rather than `int.MaxValue`.

Taking `System.Array` lets one helper cover `long[]`, `int[]` and `string[]` without overloads. Writing the type in full avoids adding a `using System;` just for this one helper.

A property is the right shape here rather than a field. The UNET weaver builds `Serialize` and `Deserialize` from the public instance fields of a `MessageBase`, and as far as I know it ignores properties. A getter-only `Count` therefore adds nothing to what is written or read, and the ids 1010, 1012 and 1013 keep their exact payloads. I also considered overriding `Deserialize` to trim the arrays to a common length. I rejected it because it would mean hand-writing the reader for every field and would risk drifting from what the server sends. The server side would be untouched, but the client could silently disagree with it. Computing the count on demand keeps the data exactly as received and only tells callers how far they can safely go.

With the new lines, the first example gives `Count` = 9. A caller looping to `Count` shows nine rows and never touches `puan[9]`. If the three arrays are equal, say 25 each, `Count` is 25, the same as `nick.Length`. A loop bound switched from `nick.Length` to `Count` then behaves exactly as it does today. If a column arrives null, which depends on how the weaver reads an empty array and probably yields an empty array instead, `Count` is 0 and the list stays empty instead of throwing.

Nothing existing changes behaviour. The fields, their order, the `MsgId` constants and the constructors are all as before, so every current caller still compiles and gets the same data. Moving `Stats.SetAllStat` and the search screen onto the new count belongs in those files and is left to them. The comment on `allstatFull` needs mending, because its rule that "those two must be no shorter" is no longer the only way to stay safe. I will reword it so it still describes the parallel reading and points at the count as the safe bound. The two new property summaries state the same rule for their messages.

A test should pin down four cases for `MesajListe.Rows`: equal lengths give that length, unequal lengths give the minimum, a null column gives 0, and an empty argument list gives 0. It should also check, per message, that `Count` considers every array. For example, shortening only `date` on a `BattleReportList`, or only `uye` on a `searchAllResponse`, must lower the count. That catches a column forgotten in one of the three property bodies.

@@ -107,6 +107,11 @@
 	public string[] results;
 	public string[] cityname;
 	public string[] date;
+
+	/// <summary>
+	/// Rows that every column holds; loop to this rather than to one array's Length.
+	/// </summary>
+	public int Count { get { return MesajListe.Rows (bid, attackers, defenders, results, cityname, date); } }
 }
 
 public class statFull : MessageBase
@@ -122,12 +127,14 @@
 {
 	public const short MsgId = 1012;
 	/// <summary>
-	/// Parallel arrays: Stats.SetAllStat walks nick and reads aid and puan at the same index, so
-	/// those two must be no shorter.
+	/// Parallel arrays: Stats.SetAllStat walks nick and reads aid and puan at the same index.
+	/// Count gives the rows all three cover, so a loop bounded by it never reads past a shorter one.
 	/// </summary>
 	public string[] nick;
 	public int[] aid;
 	public int[] puan;
+
+	public int Count { get { return MesajListe.Rows (nick, aid, puan); } }
 }
 
 public class searchAllResponse : MessageBase
@@ -136,6 +143,11 @@
 	public int[] aid;
 	public string[] name;
 	public int[] uye;
+
+	/// <summary>
+	/// Rows that aid, name and uye all hold; loop to this rather than to aid.Length.
+	/// </summary>
+	public int Count { get { return MesajListe.Rows (aid, name, uye); } }
 }
 
 public class myAllPageFull : MessageBase
@@ -177,3 +189,23 @@
 	public string uid;
 	public string text;
 }
+
+/// <summary>
+/// Row count for messages built from parallel arrays: the shortest column, with a missing one
+/// counting as none. It is read through properties, so nothing is added to what is sent.
+/// </summary>
+static class MesajListe
+{
+	public static int Rows (params System.Array[] columns)
+	{
+		if (columns.Length == 0)
+			return 0;
+		int rows = int.MaxValue;
+		foreach (System.Array c in columns) {
+			int n = c == null ? 0 : c.Length;
+			if (n < rows)
+				rows = n;
+		}
+		return rows;
+	}
+}
